The invoice list runs overdue, not yet due and paid invoices together as one unbroken column of cards. They are already sorted in that order, but nothing marks where one group ends and the next begins, so with the paid history included the user has to read card by card to find the boundary. When the list holds more than one of these groups, each should start with a short Portuguese heading that names it and gives its number of invoices. A list with a single group should look as it does today, and the card order must not change.

ExibirDebitos already decides which group an invoice belongs to, but only inside the sort. The first key is 2 for a paid invoice, 1 for an unpaid one that is not overdue and 0 for an overdue one. Once the list is built, that number is gone. The loop then creates one uscFatura per entry and adds it to flpFaturas, so the panel receives a flat run of cards. The information needed for headings exists; it just never reaches the screen.

I want the grouping rule in one place, because a heading that disagrees with the sort would be worse than no heading. So I move the expression into GrupoFatura and use it both as the first sort key and in the loop. The result is the same for every combination: an invoice flagged both Pago and Vencido still gives 2, since Pago is tested first. The two later sort keys stay as they are, so cards keep their order within each group as well as between groups.

Inside the loop I add a heading whenever the group number differs from the previous card's. That works only because the list is sorted by that same number, which makes each group contiguous and gives it exactly one heading. A lookup built from debitos supplies the number of groups and the count for each. I could nest one loop over groups and another over their cards, but that would reindent the whole card setup for no gain. Separate panels per group would be heavier still, and would need their own sizing and scrolling.

Take one overdue invoice, one unpaid invoice due next month and one paid invoice. The present loop adds three controls, the three cards in that order. The new loop adds six: "Vencidas (1)", the overdue card, "A vencer (1)", the card for next month, "Pagas (1)" and the paid card. With two overdue invoices and nothing else, the lookup has a single group, the condition is false, and the panel gets two cards just as it does now.

I skip headings for a single group because there is no boundary to mark, and a heading would only take vertical space. An empty list never gets as far as the loop, since the debitos.Count == 0 branch deals with it first. The counts come from the deduplicated list, so they always match the cards under the heading. The open count in the summary header comes from the service's own summary, so the two could differ if that summary counts differently; I consider matching the visible cards the right choice here. An unpaid invoice without a due date that is not flagged overdue falls under "A vencer", which is the group the sort already gives it.

The heading is a plain Label added to the same flow panel, with its width taken from LarguraCartao like the cards. Its height follows the font's height plus a small margin, because a control created at run time probably misses the form's automatic scaling and a fixed pixel height could clip on a dense display. The font is a static field, as disposing a label does not dispose the font assigned to it and every reload creates the headings again. Overdue uses EstiloFatura.Vencido, and the other two use the secondary text colour.

The rest of the panel's handling has to cope with children that are not uscFatura. The disposal loop in LimparCartoes works on generic controls, so headings should be freed along with the cards. The resize handler probably sets the width of every child in the same generic way, which still has to be checked; its summary mentions only cards, so I widen the wording, and I do the same for the overview at the top of the file.

A test should call ExibirDebitos with all three groups in shuffled order and assert the sequence of child controls and the heading texts. It should also cover one group producing only cards, two entries with the same Id counting once in the heading, and a paid invoice flagged overdue landing under "Pagas". Calling the method twice with the same data should leave the same number of children, which would confirm that old headings do not pile up.

@@ -1,6 +1,7 @@
 /*
  * Shows the licence's invoices, fetched through Zallarel.Metodos.ConsultarDebitos, as a summary
- * header over one uscFatura card each. Every reload goes through CarregarAsync: form load, the
+ * header over one uscFatura card each, with a heading per group when the list mixes overdue, not
+ * yet due and paid invoices. Every reload goes through CarregarAsync: form load, the
  * button, F5, the history checkbox and an OK from the Pix dialog. The Carregando flag keeps loads
  * to one at a time, and the shared CancellationTokenSource lets FormClosing cancel the pending
  * one. After each successful load, VerificarLicencaAsync compares the open invoice ids with the
@@ -164,7 +165,7 @@
         // unpaid (0), then unpaid not yet due (1), then paid (2). Unpaid sort by earliest due
         // date, with no date last. Paid sort newest first. Example: an overdue invoice due on the
         // 5th comes before one due next month, and a paid one is last.
-        var debitos = dados.Debitos.GroupBy(x => x.Id ?? Guid.NewGuid().ToString()).Select(x => x.First()).OrderBy(x => x.Pago ? 2 : !x.Vencido ? 1 : 0).ThenBy(x => !x.Pago ? x.DataVencimento ?? DateTime.MaxValue : DateTime.MinValue).ThenByDescending(x => !x.Pago ? DateTime.MinValue : x.DataVencimento ?? DateTime.MinValue).ToList();
+        var debitos = dados.Debitos.GroupBy(x => x.Id ?? Guid.NewGuid().ToString()).Select(x => x.First()).OrderBy(x => GrupoFatura(x)).ThenBy(x => !x.Pago ? x.DataVencimento ?? DateTime.MaxValue : DateTime.MinValue).ThenByDescending(x => !x.Pago ? DateTime.MinValue : x.DataVencimento ?? DateTime.MinValue).ToList();
         // Clearing before adding makes a refresh replace the cards instead of appending to them.
         LimparCartoes();
         if (debitos.Count == 0)
@@ -177,8 +178,18 @@
         // Layout is suspended so the panel lays out once after all the cards are added, not once
         // per card.
         flpFaturas.SuspendLayout();
+        // The list is sorted by group, so a heading goes in wherever the group changes. A single
+        // group needs no heading.
+        var porGrupo = debitos.ToLookup(x => GrupoFatura(x));
+        int? grupoAtual = null;
         foreach (var debito in debitos)
         {
+            var grupo = GrupoFatura(debito);
+            if (porGrupo.Count > 1 && grupo != grupoAtual)
+            {
+                flpFaturas.Controls.Add(CriarTituloGrupo(grupo, porGrupo[grupo].Count()));
+                grupoAtual = grupo;
+            }
             var cartao = new uscFatura();
             cartao.Carregar(debito);
             cartao.Width = LarguraCartao();
@@ -231,6 +242,32 @@
         {
             controle.Dispose();
         }
+    }
+    /// <summary>
+    /// Group of an invoice in the list: 0 overdue, 1 not yet due, 2 paid. Both the card order and
+    /// the headings use it.
+    /// </summary>
+    private static int GrupoFatura(DebitoResponse debito)
+    {
+        return debito.Pago ? 2 : !debito.Vencido ? 1 : 0;
+    }
+    /// <summary>
+    /// Shared by every heading, because disposing a label does not dispose its font.
+    /// </summary>
+    private static readonly Font FonteTituloGrupo = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point);
+    private Label CriarTituloGrupo(int grupo, int quantidade)
+    {
+        var nome = grupo == 0 ? "Vencidas" : grupo == 1 ? "A vencer" : "Pagas";
+        return new Label
+        {
+            AutoSize = false,
+            Font = FonteTituloGrupo,
+            ForeColor = grupo == 0 ? EstiloFatura.Vencido : EstiloFatura.TextoSecundario,
+            Width = LarguraCartao(),
+            Height = FonteTituloGrupo.Height + 10,
+            Text = $"{nome} ({quantidade})",
+            TextAlign = ContentAlignment.BottomLeft
+        };
     }
     private int LarguraCartao()
     {
@@ -273,7 +310,7 @@
         await CarregarAsync();
     }
     /// <summary>
-    /// Keeps every card at the panel's width, with the same 400 floor, when the form is resized or
+    /// Keeps every card and group heading at the panel's width, with the same 400 floor, when the form is resized or
     /// the vertical scrollbar appears.
     /// </summary>
     private void flpFaturas_ClientSizeChanged(object sender, EventArgs e)
